The timeouts on the main form assume the receiver outputs a fix every second. The status indicator turns red after a fixed three seconds without data. The SNR chart is cleared after the configured drawing delay, however rarely the messages are due. With a longer fix period, or message lists sent only every few fixes, a healthy receiver can be shown as silent and its SNR bars can vanish between messages. Both timeouts should allow for the period at which messages are really expected. At the default period of one second or faster, the present timing must stay.

The present value of haveNewDataTimeout is a readonly three seconds, and its own comment gives the reason: three fix periods of the default 1 s. That reasoning holds only while the period is the default one. The form already knows the real period as gnss_fix_rate, and UpdateChannelBandWidth divides by it to work out the channel load. The timeout never consults it, so the two parts of the form disagree about how often the receiver talks.

The SNR chart has the same weakness in another shape. UpdateSNR clears a constellation once the time since last_update exceeds stop_drawing_delay_sec, and the SBAS slot falls to 0 once the last SBAS message reaches that age. The setting is a plain number of seconds with no relation to the output period. If the messages are due less often than the delay, the bars are wiped before the next group can possibly arrive, then come back, then are wiped again.

The fix period alone is not enough. The comment in UpdateChannelBandWidth says a list goes out every rate-th fix, so a list is due every gnss_fix_rate multiplied by its rate. With several lists there are several periods, and the two timeouts need different ones. The status indicator is about any data at all, so the most frequent list decides. The chart depends on particular messages, and this code does not say which list carries them, so the safe choice is the least frequent list that has any message in it. The price is that bars of a lost constellation may stay longer than strictly needed when an unrelated list is slow. I prefer that to healthy bars that flicker.

Take a fix period of 5 s and one list in use at rate 1. Today the indicator's limit is 3 s, so it is passed two seconds before each new batch is due. With the new calculation both periods are 5 s and the limit becomes 15 s. If the drawing delay is set to 4 s, the chart is cleared today after 4 s, one second before the next GSV group. The new delay is the larger of 4 and 15, so 15 s.

A second case separates the two periods: a fix period of 2 s with lists at rates 1 and 5. The list periods are 2 s and 10 s. The indicator gets 6 s instead of 3 s, and the chart gets at least 30 s instead of the bare setting. With a fix period of 1 s and rate 1 the indicator stays at 3 s and the chart uses the setting exactly as it stands, even if somebody has chosen a delay shorter than three seconds. That is why I apply the three-period rule to the chart only when the slowest period is above the default, and do not simply take the maximum everywhere.

I considered multiplying the drawing delay by the period, which would also leave the default alone. A user who has chosen a generous delay would then get an absurd one: 60 s with a 10 s period would keep dead bars for ten minutes. Taking the larger of the setting and three periods leaves 60 s as it is, because it already covers the 30 s needed.

The periods are best refreshed inside UpdateChannelBandWidth. It already reads the masks, the rates and the fix period under bandwidth_locker, and both the parsing code and the command code call it, probably when those values change. The refresh has to come before the baud rate is parsed. With no speed selected that parse throws, the label shows a dash, and the periods would otherwise never be updated although they do not depend on the speed. It still has to be checked that every reply which changes the fix period leads to this call.

Some inputs need care. A rate of 0 counts as 1, the same as in the average load. Lists with empty masks are skipped, since they send nothing and their rate means nothing. If no list has a message, perhaps because the lists have not been read yet, the fix period alone is used. A fix period below one second, or one that is zero, leads to the default through the lower bound, so no timeout becomes shorter than now. Until the first refresh both periods start at the default.

haveNewDataTimeout keeps its name and type and becomes a property, so code that reads it compiles as before and gets the current value at each read. The visible cost is that a real loss of connection is reported later on a slow receiver, after 15 s in the first example. The comment on the SBAS slot says its age limit matches the sky plot. That will no longer hold for slow output, since the sky plot probably applies the setting directly, so the comment has to change too.

A test should pin the default case first: period 1 s, rate 1, indicator at 3 s and chart delay equal to the setting. Then it should cover the 5 s case, the two-list case with 6 s and 30 s, an empty list with a large rate that must not count, and a refresh with no baud rate selected, where the label shows a dash but the periods are still updated.

@@ -35,9 +35,37 @@
 		#endregion
 
 		/// <summary>
-		/// No data for this long turns the status indicator red: three fix periods of the default 1 s.
-		/// </summary>
-		readonly TimeSpan haveNewDataTimeout = TimeSpan.FromSeconds(3);
+		/// No data for this long turns the status indicator red: MissedPeriods periods of the most frequent
+		/// message list, each counted as at least DefaultFixPeriod.
+		/// </summary>
+		TimeSpan haveNewDataTimeout
+		{
+			get { return TimeSpan.FromSeconds(MissedPeriods * Math.Max(fastest_message_period, DefaultFixPeriod)); }
+		}
+
+		/// <summary>
+		/// The default fix period in seconds.
+		/// </summary>
+		const double DefaultFixPeriod = 1;
+		/// <summary>
+		/// Messages are taken as missing after this many of their periods.
+		/// </summary>
+		const int MissedPeriods = 3;
+		/// <summary>
+		/// Periods in seconds of the most and the least frequent message list, see UpdateMessagePeriods.
+		/// </summary>
+		double fastest_message_period = DefaultFixPeriod;
+		double slowest_message_period = DefaultFixPeriod;
+
+		/// <summary>
+		/// stop_drawing_delay_sec, extended when the messages are due less often than every DefaultFixPeriod.
+		/// </summary>
+		private double GetStopDrawingDelay()
+		{
+			double delay = Properties.Settings.Default.stop_drawing_delay_sec;
+			return slowest_message_period > DefaultFixPeriod ?
+				Math.Max(delay, MissedPeriods * slowest_message_period) : delay;
+		}
 
 		/// <summary>
 		/// Bits of a character on the port: start bit, eight data bits, stop bit.
@@ -51,7 +79,7 @@
 		#region SNR
 		/// <summary>
 		/// Puts the SNRs of the last GSV group of each constellation into main_chart; a constellation with no
-		/// GSV for stop_drawing_delay_sec is cleared.
+		/// GSV for the drawing delay (GetStopDrawingDelay) is cleared.
 		/// </summary>
 		private void UpdateSNRView()
 		{
@@ -64,9 +92,9 @@
 					UpdateSNR(is_update_galileo, galileo_snr, galileo_data, galileo_raw_numbers, ref lastUpdateSNR_Galileo);
 
 					// The SBAS slot shows the satellite of the last $PSTMSBAS while it is not older than the
-					// drawing delay, as on the sky plot.
+					// drawing delay of this chart.
 					gps_snr[SattelitesRangeNumber] = (lastMessageSBAS != null &&
-						(DateTime.Now - lastMessageSBASDateTime).TotalSeconds < Properties.Settings.Default.stop_drawing_delay_sec) ?
+						(DateTime.Now - lastMessageSBASDateTime).TotalSeconds < GetStopDrawingDelay()) ?
 						lastMessageSBAS.sbas_sattelite_signal_strength : 0;
 
 					ShowSNR((int)SatelliteType.glonass, glonass_snr);
@@ -92,7 +120,7 @@
 				}
 				last_update = DateTime.Now;
 			}
-			else if ((DateTime.Now - last_update).TotalSeconds > Properties.Settings.Default.stop_drawing_delay_sec)
+			else if ((DateTime.Now - last_update).TotalSeconds > GetStopDrawingDelay())
 			{
 				Array.Clear(snr, 0, numbers.Length);
 				last_update = DateTime.Now;
@@ -124,6 +152,9 @@
 			{
 				lock (bandwidth_locker)
 				{
+					// First, as the periods do not need the speed, which may not be selected yet.
+					UpdateMessagePeriods();
+
 					int speed = int.Parse(nmea_speed_comboBox.SelectedItem.ToString());
 					double average_chars = 0;
 					double max_chars = 0;
@@ -145,6 +176,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds how often the message lists are due: a list goes out every rate-th fix, an empty list never.
+		/// Without any message in the lists the fix period is taken.
+		/// </summary>
+		private void UpdateMessagePeriods()
+		{
+			double fastest = double.MaxValue;
+			double slowest = 0;
+			for (int i = 0; i < NMEAListRate.Length; i++)
+			{
+				if ((NMEAListMask_low[i] | NMEAListMask_high[i]) != 0)
+				{
+					double period = gnss_fix_rate * Math.Max(NMEAListRate[i], 1u);
+					fastest = Math.Min(fastest, period);
+					slowest = Math.Max(slowest, period);
+				}
+			}
+			fastest_message_period = slowest > 0 ? fastest : gnss_fix_rate;
+			slowest_message_period = slowest > 0 ? slowest : gnss_fix_rate;
+		}
+
 		private static int CountBits(uint mask)
 		{
 			int count = 0;
